Payment, finish, creation and modification times on a store order payment are held as free text, and nothing checks how they are written. Code that orders or compares them has only that text, so a payment made at 9:30 can land after one made at 10:00 the same day because one writer pads its numbers and another does not. We need a dependable way to get each of these four times as a real point in time, whichever of the usual year-first layouts was used. Missing or unreadable text must count as no time. The stored text must stay exactly as it is.

PayTime, FinishDate, Createdate and Modifydate are plain string auto-properties. Whatever a writer assigns is what a reader gets back, and the comment on Createdate already admits the consequence: sorting or comparing works only when every writer uses the same fixed-width layout. The class does nothing to make that hold, and it offers no other way to compare two payments by time. That is the defect I want to close. It isn't a wrong branch somewhere; the only value on offer gives wrong answers when it is used for the obvious purpose.

A concrete pair shows it. Take one payment with PayTime "2024-1-5 9:30:00" and another with "2024-01-05 10:00:00". The first is half an hour earlier. Compared ordinally as text, the two agree up to the first hyphen, and then "1" meets "0", so the earlier payment sorts last. Under the new lines GetPayTime gives 5 January 2024 09:30 for the first and 10:00 for the second, and the order comes out right.

The first remedy that comes to mind is to normalise in the setters, so that every value is rewritten to one padded layout when it is assigned. I reject it. These properties are mapped to a table, and rewriting on assignment would mean that reading a row and saving it again changes the stored text. Anything that matches on the old text, in the database or on a server, could stop matching. It would also force a choice about text that doesn't parse: drop it, throw, or let it through and lose the guarantee anyway.

Changing the property types to DateTime is worse for the same reasons, and it would break every caller that assigns or reads a string. So the four properties keep their type, their accessors and their content, and the interpreted value sits next to them as something a caller asks for explicitly.

I make the readers methods and not get-only properties on purpose. The class is an entity, and a mapper or a serializer that walks public properties would probably take a new property for a column or a field. HangOrderService uses this type as an argument of OrderModelLegary inside a list built around hangOrders, which looks like held orders being read back from serialized text. A method leaves that shape alone.

The next decision is how to parse. DateTime.TryParse is tempting because it accepts almost anything, but that is its weakness here. With the current culture, the result would depend on the regional settings of the till. With the invariant culture, "05/01/2024" would be read as 1 May, while the writer may well have meant 5 January. A silently wrong date is harder to notice than no date, so I want an explicit list and TryParseExact with the invariant culture.

The list in TimeLayouts holds only year-first layouts: hyphens or slashes between the date parts, with a time to the second, a time to the minute, or no time at all. There is also the hyphenated form with a "T" in the middle, and the compact "yyyyMMddHHmmss" and "yyyyMMdd". In the separated layouts I use single-letter specifiers for month, day, hour, minute and second, because when parsing they accept one digit or two. That lets one entry cover both padded and unpadded writers. The "FFFFFFF" part makes a fraction of a second optional, so "9:30:00" and "9:30:00.125" go through the same entry. Year-first text has no day and month ambiguity, so no input can match two entries with different meanings.

The compact form is a second useful example. PayTime "20240105093000" today is just fourteen digits, and ordinally it sorts after "2024-01-06 08:00:00" because a digit compares higher than a hyphen. With the new reading it becomes 5 January 2024 09:30, a day before the other value, and it equals what "2024-1-5 9:30:00" gives.

Missing values need a clear answer. TryParseExact returns false for null and for an empty string, and the out value is then the minimum date, which would sort as if it were a real and very old payment. ParseTime therefore returns a nullable DateTime and gives null whenever parsing fails. A caller that orders by it gets the rows without a usable time together at one end, and can still look at the untouched string to see what was there.

Text with a zone, such as a trailing "Z" or "+08:00", also gives null. Reading it would mean deciding whether to convert to the till's local time, and nothing in these columns says what the unmarked values are relative to. Mixing converted and unconverted times would bring back a wrong order in another form. If such text does turn up in the table, that is a separate decision. Leading and trailing blanks are harmless, so I allow those.

Two comments need care. The one on Createdate must say that the warning is about the text, and point to the methods that should be compared. The one above Id says that the create and modify columns carry no summaries and that nothing reads them, which stops being true for the two date columns, so it should name only Createuser and Modifyuser. The import of System.Globalization is needed for CultureInfo and DateTimeStyles.

Tests should pin the two examples above, a date-only value, a value with a fraction, and null for null, empty, day-first and zone-marked text. One case should run under a culture with a different date separator, to show that the result doesn't depend on the machine. Another should assign an unpadded string and check that the property still returns it character for character. I would also serialize an instance and check that no extra member appears, since held orders probably depend on that shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MiveDor.Cashier.Model.DbEntity
 {
@@ -8,6 +9,22 @@
     public class PosOrderPayLegacy
     {
         /// <summary>
+        /// 时间列可识别的文本格式，均为年份在前；带分隔符的格式中月、日、时、分、秒可为一位或两位
+        /// </summary>
+        private static readonly string[] TimeLayouts =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 交易编号,由渠道平台返回
         /// </summary>
         [Obsolete("暂不使用")]
@@ -184,11 +201,27 @@
         public string PayTime { get; set; }
 
         /// <summary>
+        /// 支付时间对应的时间值，用于排序和比较；为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetPayTime()
+        {
+            return ParseTime(PayTime);
+        }
+
+        /// <summary>
         /// 完成时间
         /// </summary>
         public string FinishDate { get; set; }
 
         /// <summary>
+        /// 完成时间对应的时间值，用于排序和比较；为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetFinishDate()
+        {
+            return ParseTime(FinishDate);
+        }
+
+        /// <summary>
         /// 支付渠道,现金=0,第三方支付=1,台账支付=2,代金券支付=3,会员积分=4,微信=8,支付宝=9,刷卡（银联、信用卡）=1001,会员储值卡=1002
         /// </summary>
         [Obsolete("暂不使用")]
@@ -285,7 +318,7 @@
         public string ShiftName { get; set; }
 
         /// <summary>
-        /// Id, TenantId and the Ext, create and modify columns carry no summaries. Nothing shown
+        /// Id, TenantId, the Ext columns, Createuser and Modifyuser carry no summaries. Nothing shown
         /// sets or reads them, so their meaning is fixed only by the table they are mapped to.
         /// Unlike the entities that derive from TenantStoreEntityBase, this class declares its own
         /// key and tenant columns. Here the tenant is held as a string, while the coupon-package
@@ -300,17 +333,50 @@
         public string Createuser { get; set; }
         /// <summary>
         /// Createdate and Modifydate are strings, like PayTime and FinishDate above. Nothing in
-        /// this class checks their format, so sorting or comparing them works only when every
-        /// writer uses the same fixed-width layout.
+        /// this class checks their format when they are set, so sorting or comparing the text
+        /// works only when every writer uses the same fixed-width layout. Compare the results of
+        /// GetCreatedate and GetModifydate instead.
         /// </summary>
         public string Createdate { get; set; }
+
+        /// <summary>
+        /// Createdate as a point in time, or null when it is missing or not readable.
+        /// </summary>
+        public DateTime? GetCreatedate()
+        {
+            return ParseTime(Createdate);
+        }
+
         public string Modifyuser { get; set; }
         public string Modifydate { get; set; }
+
+        /// <summary>
+        /// Modifydate as a point in time, or null when it is missing or not readable.
+        /// </summary>
+        public DateTime? GetModifydate()
+        {
+            return ParseTime(Modifydate);
+        }
         /// <summary>
         /// WalletAmount is a decimal, so a row that never set it reads back as 0, not as absent. A
         /// zero here cannot tell "no wallet used" apart from "not recorded".
         /// </summary>
         public decimal WalletAmount { get; set; }
+
+        /// <summary>
+        /// Reads the text of a time column independently of the machine's culture. Text that is
+        /// day-first or carries a time zone is not guessed at and gives null.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 
 }
